A camera motion passed to curve always plays exactly where it was recorded. Its position and rotation keys go to the camera as written, so a script that wants the same move a little to the side, or seen from the opposite side, needs a second, hand-converted list of numbers.

Let scripts reuse one recorded motion: curve_offset(x, y, z) shifts later curve calls, curve_mirror(flag) plays them mirrored left to right when the flag is above 0, and reset_curve_placement() returns to normal. Scripts that use none of these must play as they do today, and clip_curve must not be affected.

The curve command takes a flat list of floats and turns it into AnimationCurves: an ortho block, three position blocks, then the rotation as x, y, z and w. ParseCurveKeys reads each block and copies time, value, inTangent and outTangent straight into a Keyframe. Nothing between the list and the key can alter a number, so a motion is tied to the spot and the side it was recorded for.

That is awkward for exactly the data that is hardest to write by hand. Moving a recorded motion half a unit to the left means changing the value of every key in the x block while leaving times and slopes alone. Mirroring it means touching values and slopes in the x block and in two of the four rotation blocks. A script author has to produce a second long list for each variant and keep it in step with the first.

The arithmetic belongs where the keys are read, because that is the one point that knows which float is a time, a value or a slope. Adding a constant to every key value moves the whole curve by that constant and leaves its slopes correct. Negating every value together with both tangents gives the exact negative of the curve, between keys as well as on them. Neither needs any knowledge of how the manipulator samples the curves, and CameraManipulator can stay as it is.

I consider passing the offset and the mirror flag along with each call, but curve takes params float[], and its contents are already a fixed sequence of blocks followed by a duration. Extra leading or trailing numbers would change a layout that existing scripts rely on. Settings on the interface, kept beside skip and applied by later calls, leave that list untouched. The program already configures this object that way: CinemaLuaInterface sets skip on the CameraLuaInterface it creates.

The price of a setting is that it lasts. An offset remains in force for every later curve call on the same interface until the script changes it, so there has to be one plain command that clears both settings. CinemaLuaInterface holds its interfaces in a dictionary keyed by CameraName, so an instance probably serves several calls in one cinema, and a script that forgets to reset will see the next motion shifted too. The comments on the commands say that they act on later calls, and I prefer that to a one-shot setting that silently disappears after a single use.

A second curve_offset call replaces the first rather than adding to it. With accumulation, the result would depend on how many times a script had run a passage, whereas replacement lets each passage state the position it wants. A motion that is already playing is not disturbed, since the settings are read only while the keys are being parsed.

Mirroring needs a defined plane, and local x = 0 is the natural one for left and right. For the position this means negating x only. For the rotation, reflecting an orientation across that plane keeps the x and w parts of the quaternion and negates y and z. Yaw and roll therefore reverse while pitch stays, which is what a camera on the opposite side needs. If only the position were mirrored, the camera would stand on the other side and look away from its subject. The picture itself is not flipped, so text in the scene still reads normally.

The order of the two settings matters for x. I mirror first and add the offset afterwards, so an offset of 3 always means three units toward positive x whether or not the mirror is on. The other order would flip the offset as well, and switching the mirror on would then move the placement the script had just chosen.

Take an x block of 1, 0, 2, 0.5, 0.5, which is one key at time 0 with value 2 and both slopes 0.5. Today the key that reaches the curve is exactly that. With an offset of 3 in x and no mirror, the value becomes 5 and the slopes remain 0.5. With the mirror on as well, the value is -2 plus 3, so 1, and both slopes are -0.5. With neither setting, the value is 2 plus 0 and the result matches today's.

For the rotation, take single keys for a yaw of about 30 degrees: y is 0.2588, w is 0.9659, x and z are 0. Today those values are stored as given. Mirrored, y becomes -0.2588 and w stays 0.9659, a yaw of the same size in the opposite direction. The offset has no part in this: the y and z rotation blocks are always given 0 as their offset, and the x and w blocks are read the plain way.

One value does not survive a simple negation. In Unity an infinite tangent marks a stepped key, one that holds its value until the next key, and it has no slope to reverse. I keep infinite tangents unchanged when mirroring, instead of relying on negative infinity being treated the same way. The key value is still negated, so a stepped motion stays stepped and only its levels change side.

A block with a key count of 0 needs a word too. It yields a curve without keys, so there is nothing to shift, and the offset has no effect on that axis. Inventing a key there would replace an empty curve with a constant one, and what the manipulator does with an empty curve still has to be checked, so I leave it empty and say so in the comment. With skip set the placement still applies: the duration becomes 0 while the keys are shifted and mirrored as usual, so a skipped scene is handed the same placed motion as a played one.

clip_curve reads its horizontal, vertical and zoom blocks through the same parser, but those are not positions in space, so the placement must not reach them. The existing three-argument ParseCurveKeys therefore stays and forwards with no negation and an offset of 0, which also serves the ortho block. Both versions advance the index identically, because the extra arithmetic runs after the four floats of a key have been consumed, so the duration is still found just after the last block.

A test should pin down that an untouched interface hands over the same keys as before. It should also check the shifted and mirrored x key from the example, the sign changes in rotation y and z with x and w intact, an infinite tangent under the mirror, and a return to the plain keys after reset_curve_placement. One more check should set both options and confirm that clip_curve ignores them. Whether the keys can be inspected directly depends on how easily CameraManipulator can be replaced in a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * each CameraName value as an integer global whose name ends in "Camera". The commands forward to
  * the manipulator; skip zeroes most durations and ease names become DOTween eases. curve and
  * clip_curve unpack flat float lists into AnimationCurves, using the same count-then-quadruples
- * layout as the actor interface.
+ * layout as the actor interface. curve_offset and curve_mirror set a placement that later curve
+ * calls apply to their position and rotation blocks, so that one recorded motion can be reused at
+ * another spot or from the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
   {
     CameraManipulator _cm;
     public bool skip;
+
+    // Placement of recorded motions, set by curve_offset and curve_mirror and read by curve. The
+    // defaults play the keys as they are written.
+    Vector3 _curve_offset = Vector3.zero;
+    bool _curve_mirror = false;
+
     public CameraLuaInterface(CameraManipulator _cm)
     {
       this._cm = _cm;
@@ -80,7 +88,56 @@
       _cm.FOV(fov, skip ? 0.0f : duration, DG.Tweening.Ease.Linear);
     }
 
+    /// <summary>
+    /// Shifts the position of every later curve call by x, y and z, in the same local space as the
+    /// position blocks. A new call replaces the previous offset instead of adding to it. A motion
+    /// that is already playing is not affected.
+    /// </summary>
+    public void curve_offset(float x, float y, float z)
+    {
+      _curve_offset = new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Plays every later curve call mirrored left to right when mirror is above 0, and unmirrored
+    /// otherwise. The mirror plane is local x = 0. The offset is added after mirroring, so the
+    /// offset itself is never flipped.
+    /// </summary>
+    public void curve_mirror(int mirror)
+    {
+      _curve_mirror = 0 >= mirror ? false : true;
+    }
+
+    /// <summary>
+    /// Clears the offset and the mirror, so that later curve calls play as they are written.
+    /// </summary>
+    public void reset_curve_placement()
+    {
+      _curve_offset = Vector3.zero;
+      _curve_mirror = false;
+    }
+
+    /// <summary>
+    /// An infinite tangent marks a stepped key and has no slope to reverse, so it is kept.
+    /// </summary>
+    static float MirrorTangent(float tangent)
+    {
+      return float.IsInfinity(tangent) ? tangent : -tangent;
+    }
+
+    /// <summary>
+    /// Reads one block with its keys unchanged.
+    /// </summary>
     void ParseCurveKeys(ref int itr, float[] args, AnimationCurve anim_curve)
+    {
+      ParseCurveKeys(ref itr, args, anim_curve, false, 0.0f);
+    }
+
+    /// <summary>
+    /// Reads one block, negating the curve first when negate is set and then adding offset to the
+    /// value of each key.
+    /// </summary>
+    void ParseCurveKeys(ref int itr, float[] args, AnimationCurve anim_curve, bool negate, float offset)
     {
       // The key count is read as an int, then n groups of four floats follow; itr ends at the
       // first element after the block.
@@ -92,6 +149,13 @@
         key.value = args[++itr];
         key.inTangent = args[++itr];
         key.outTangent = args[++itr];
+        if(negate) {
+          key.value = -key.value;
+          key.inTangent = MirrorTangent(key.inTangent);
+          key.outTangent = MirrorTangent(key.outTangent);
+        }
+        // The offset moves the whole curve up or down, so the slopes stay as they are.
+        key.value += offset;
         anim_curve.AddKey(key);
       }
       ++itr;
@@ -119,6 +183,8 @@
     /// Expects eight curve blocks: an ortho parameter, pos x, y, z, then rotation x, y, z, w,
     /// followed by the duration. Each block uses the same count-then-quadruples layout as the actor
     /// curves. The camera takes the local position and rotation; the ortho block is not applied.
+    /// The placement set by curve_offset and curve_mirror is worked into the position and rotation
+    /// keys, also when skip is set. A block without keys stays empty and is not shifted.
     /// </summary>
     public void curve(params float[] args)
     {
@@ -126,17 +192,20 @@
       var ortho_param_curve = new AnimationCurve();
       ParseCurveKeys(ref itr, args, ortho_param_curve);
       var local_pos_x_curve = new AnimationCurve();
-      ParseCurveKeys(ref itr, args, local_pos_x_curve);
+      // Mirroring negates only the x position; y and z are just shifted.
+      ParseCurveKeys(ref itr, args, local_pos_x_curve, _curve_mirror, _curve_offset.x);
       var local_pos_y_curve = new AnimationCurve();
-      ParseCurveKeys(ref itr, args, local_pos_y_curve);
+      ParseCurveKeys(ref itr, args, local_pos_y_curve, false, _curve_offset.y);
       var local_pos_z_curve = new AnimationCurve();
-      ParseCurveKeys(ref itr, args, local_pos_z_curve);
+      ParseCurveKeys(ref itr, args, local_pos_z_curve, false, _curve_offset.z);
+      // Mirroring a rotation across the plane x = 0 negates the y and z parts of the quaternion and
+      // keeps x and w. The offset never touches the rotation.
       var rotate_x_curve = new AnimationCurve();
       ParseCurveKeys(ref itr, args, rotate_x_curve);
       var rotate_y_curve = new AnimationCurve();
-      ParseCurveKeys(ref itr, args, rotate_y_curve);
+      ParseCurveKeys(ref itr, args, rotate_y_curve, _curve_mirror, 0.0f);
       var rotate_z_curve = new AnimationCurve();
-      ParseCurveKeys(ref itr, args, rotate_z_curve);
+      ParseCurveKeys(ref itr, args, rotate_z_curve, _curve_mirror, 0.0f);
       var rotate_w_curve = new AnimationCurve();
       ParseCurveKeys(ref itr, args, rotate_w_curve);
       // The duration is read only when skip is false, from the position just after the eighth
@@ -170,7 +239,8 @@
     /// <summary>
     /// Reads three blocks (horizontal, vertical, zoom) and then the duration. For example,
     /// [1,0,0,0,0, 1,0,0,0,0, 1,0,1,0,0, 2] gives three single-key curves, with the duration 2 read
-    /// at index 15.
+    /// at index 15. These blocks are not positions in space, so curve_offset and curve_mirror do not
+    /// apply to them.
     /// </summary>
     public void clip_curve(params float[] args)
     {
